An Amas can only be run in one blocking call: every iteration happens inside Run, so a large agent tree with several iterations costs a single frame all of its work. Callers should also be able to start a run, advance it a few iterations at a time, abandon it, and ask whether it is still in progress and how many iterations have completed, including after a plain Run. A run spread this way needs a Reset first and uses it up from the start. Run is refused with a warning while one is in progress; otherwise it behaves as today.

Run is the only way to drive this class through its iterations, and it is all or nothing. It checks the reseted flag, works out how many passes to make, and loops over RunOnce until they are done. Nothing returns to the caller between passes, so the whole cost lands in whichever frame makes the call. In a Unity game that is a visible hitch once the tree is large or the iteration count is more than one or two.

The iteration is already a natural place to pause. Each pass is a single RunOnce call, and the loop carries nothing from one pass to the next except its own counter. If that counter lives on the object instead of in a local variable, a caller can make three passes this frame and the rest in the next one. I have to assume that RunOnce itself keeps no hidden dependence on being called back to back. That is probably so, since the loop hands it nothing, but it still has to be checked in the agent group.

The obvious alternative is to make Run itself resumable, so that calling it again continues where it stopped. I reject that because existing code calls Reset and then Run and relies on the run being finished when the call returns. Run(2) has to go on meaning two complete passes, not a slice of something longer. Separate entry points, BeginSteppedRun, StepRun and CancelSteppedRun, keep the two meanings apart.

A coroutine or an enumerator is the other candidate. It would tie the class to whoever pumps the enumerator, and the error handling would become awkward, because C# does not allow a yield return inside a try block that has a catch clause. A plain method that does a bounded amount of work and says whether more is left can be called from a coroutine, an update loop or a test without any of that.

For state I want as little as possible. I keep the number of passes asked for in steppedIterationCount and the number finished in CompletedIterationCount, and I derive IsSteppedRunOpen from the comparison of the two. A separate boolean would have to be kept in agreement with the counts at the end of a run, on cancellation, on failure and on Reset. With the derived form, the last pass closes the run by itself, and the other three cases only have to put steppedIterationCount back to 0.

The reset flag needs a decision. In Run it is cleared only after every pass completes, and the comment there says that it stays set if a pass throws. I leave that alone, since a caller may depend on retrying. For a stepped run I consume the reset at the start instead. Control returns to other code while the tree is half way through, and a flag that is still set would claim the tree is fresh when it is not. It also means that a failed or abandoned stepped run needs a new Reset before anything else can start.

Take a definition with an iteration count of 4. Today, Reset followed by Run() passes -1, which falls back to 4, and all four passes happen before the call returns. That result is unchanged. With the new path, Reset, BeginSteppedRun() and StepRun(3) make three passes and return true, with CompletedIterationCount at 3. A second StepRun(3) makes only the one pass that is left, because the loop stops once the run closes, and it returns false with the count at 4. A third call warns and does nothing.

The fallback for non-positive arguments should be the same in both paths, so it moves into GetPassCount. Run(2) still gives 2, and Run(0) still gives the definition's count, which the constructor keeps at 1 or more. The local in Run becomes an int rather than a uint. The value is always positive, so the cast bought nothing, and the assertion against zero holds as before.

The acceptance check is shared as well, through CanStartRun. It looks for an open stepped run first and then for the missing reset, with the existing warning text kept for the second case. The order matters for the message: during a stepped run the reset is already consumed, so testing the flag first would report a missing Reset when the real reason is that a run is in progress. Anyone following that advice would throw away the work in progress.

Failure in a stepped pass follows the rule that the class already has: the exception is logged with the same message and not rethrown. StepRun also closes the run, so that the next frame does not keep pushing a broken tree. Suppose five passes are asked for, two are made, and the fourth throws during the next StepRun(2). CompletedIterationCount stays at 3, steppedIterationCount goes to 0, and the call returns false. The return value alone therefore means only that nothing is left to step. A caller who cares about success compares the completed count with the number it asked for.

Reset has to abandon an open stepped run, otherwise the remaining passes would be applied to a freshly reset tree. I clear both counts before calling base.Reset(), so that an exception from the children cannot leave the old run open over a partly reset tree. The same clearing makes it safe for Run to put CompletedIterationCount back to 0 at its start. Run needs a reset to be accepted, a reset always zeroes steppedIterationCount, and so lowering the completed count cannot make a finished stepped run look open again.

Code inside a pass may call back into the object. CompletedIterationCount goes up only after RunOnce returns, so the run still counts as open during its last pass, and an attempt to start another one from there is refused. If a pass cancels the run, steppedIterationCount is 0 by the time the count goes up, so the loop ends instead of carrying on. A step size of 0 or less is raised to 1, because a step that does nothing would let a caller loop forever waiting for the end.

The new public names sit on a class that has a base and may have subclasses. I choose the longer stepped names partly to keep clear of anything the agent group already defines, though that still has to be confirmed by a build. Run keeps its signature and stays virtual, and the new methods are not virtual, since nothing here calls for overriding them.

Tests should pin down the 3 then 1 split for a count of 4, along with the return values and the completed count after each step. They should also check that BeginSteppedRun is refused without a Reset, that Run is refused while a stepped run is open, and that Reset in the middle closes it and allows a full Run afterwards. A throwing agent should leave the stepped run closed and require a new Reset, while the same agent under plain Run should leave the reset usable, as it does now.

@@ -2,6 +2,8 @@
  * Root agent group that runs its agent tree for a set number of iterations and holds a shared
  * context dictionary and debug value slots. Run is accepted only after Reset and consumes that
  * reset, so each run needs a new Reset. Any exception during a run is logged rather than rethrown.
+ * A run can also be opened with BeginSteppedRun and advanced a few iterations at a time with
+ * StepRun, which lets a caller spread the work over several frames.
  * TestAVT is a standalone exercise of an adaptive value tracker that only logs its progress.
  */
 using System;
@@ -17,9 +19,25 @@
 
 		private bool reseted;
 
+		// Passes asked of the stepped run. Back to 0 on Reset, cancellation or failure.
+		private int steppedIterationCount;
+
 		public Dictionary<StaticString, object> AIContext { get; private set; }
 
 		public int IterationCount { get; private set; }
+
+		/// <summary>
+		/// Number of passes completed by the current or latest run, stepped or not.
+		/// </summary>
+		public int CompletedIterationCount { get; private set; }
+
+		/// <summary>
+		/// True while a stepped run still has passes to make.
+		/// </summary>
+		public bool IsSteppedRunOpen
+		{
+			get { return CompletedIterationCount < steppedIterationCount; }
+		}
 
 		#endregion
 
@@ -59,7 +77,7 @@
 				throw new ArgumentNullException("amasDefinition");
 			}
 
-			// A definition count of 0 or less still gives one pass per Run.
+			// A definition count of 0 or less still gives one pass per run, stepped or not.
 			IterationCount = UnityEngine.Mathf.Max(1, amasDefinition.IterationCount);
 			AIContext = new Dictionary<StaticString, object>();
 		}
@@ -109,34 +127,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Reset the Amas and all its children.
+		/// Reset the Amas and all its children. Abandons the stepped run in progress, if any.
 		/// </summary>
 		public override void Reset()
 		{
+			// Closed first, so that a failing reset can't leave the old run open.
+			steppedIterationCount = 0;
+			CompletedIterationCount = 0;
 			base.Reset();
 			reseted = true;
 		}
 
 		/// <summary>
-		/// Run the amas, must be reseted before.
+		/// Run the amas in one go, must be reseted before. Refused while a stepped run is open.
 		/// </summary>
 		/// <param name="numberOfIterations">The number of iterations.</param>
 		public virtual void Run(int numberOfIterations = -1)
 		{
 			try
 			{
-				if (!reseted)
+				if (!CanStartRun())
 				{
-					Diagnostics.LogWarning("Can't run the agent group {0} because it is not reseted.", Name);
 					return;
 				}
-				// Non-positive arguments, including the default -1, fall back to IterationCount:
-				// Run() with IterationCount 4 makes 4 passes, and Run(2) makes 2.
-				uint localNumberOfIterations = (uint)(numberOfIterations <= 0 ? IterationCount : numberOfIterations);
+				CompletedIterationCount = 0;
+				int localNumberOfIterations = GetPassCount(numberOfIterations);
 				Diagnostics.Assert(localNumberOfIterations != 0);
 				for (int iteration = 0; iteration < localNumberOfIterations; iteration++)
 				{
 					RunOnce();
+					CompletedIterationCount++;
 				}
 				// Cleared only after every pass completes; if a pass throws, the catch logs the
 				// error and the flag stays set.
@@ -148,6 +168,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Open a run that is advanced with StepRun, must be reseted before. Makes no pass itself.
+		/// </summary>
+		/// <param name="numberOfIterations">The number of iterations of the whole run.</param>
+		/// <returns>True if the run is open, false if it was refused.</returns>
+		public bool BeginSteppedRun(int numberOfIterations = -1)
+		{
+			if (!CanStartRun())
+			{
+				return false;
+			}
+
+			// Unlike Run, the reset is consumed at once: the tree is no longer fresh between steps.
+			reseted = false;
+			CompletedIterationCount = 0;
+			steppedIterationCount = GetPassCount(numberOfIterations);
+			return true;
+		}
+
+		/// <summary>
+		/// Advance the stepped run. An exception is logged and closes the run.
+		/// </summary>
+		/// <param name="maximumIterations">The most passes to make now, at least one is made.</param>
+		/// <returns>True if there are passes left to make.</returns>
+		public bool StepRun(int maximumIterations = 1)
+		{
+			if (!IsSteppedRunOpen)
+			{
+				Diagnostics.LogWarning("Can't step the agent group {0} because no stepped run is in progress.", Name);
+				return false;
+			}
+
+			try
+			{
+				int stepSize = UnityEngine.Mathf.Max(1, maximumIterations);
+				for (int iteration = 0; iteration < stepSize && IsSteppedRunOpen; iteration++)
+				{
+					RunOnce();
+					CompletedIterationCount++;
+				}
+			}
+			catch (Exception e)
+			{
+				CancelSteppedRun();
+				Diagnostics.LogError("Amas error. {0}", e.ToString());
+			}
+
+			return IsSteppedRunOpen;
+		}
+
+		/// <summary>
+		/// Abandon the stepped run, if any. A new Reset is needed before the next run.
+		/// </summary>
+		public void CancelSteppedRun()
+		{
+			steppedIterationCount = 0;
+		}
+
+		private bool CanStartRun()
+		{
+			if (IsSteppedRunOpen)
+			{
+				Diagnostics.LogWarning("Can't run the agent group {0} because a stepped run is in progress.", Name);
+				return false;
+			}
+
+			if (!reseted)
+			{
+				Diagnostics.LogWarning("Can't run the agent group {0} because it is not reseted.", Name);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Non-positive arguments, including the default -1, fall back to IterationCount:
+		// Run() with IterationCount 4 makes 4 passes, and Run(2) makes 2.
+		private int GetPassCount(int numberOfIterations)
+		{
+			return numberOfIterations <= 0 ? IterationCount : numberOfIterations;
+		}
+
 		#endregion
 	}
 }
